Once an achievement is completed in the editor, its stored progress stays at the total, so later updates are skipped and the completion path cannot be tried again. Give people working in the editor a way to clear one achievement's progress so it can be earned afresh. Anything following progress should be told it is now 0, and clearing an achievement that is already at 0 should do nothing.

The editor module keeps progress in LocalPlayerPrefs under "Achievement_" plus the id, and an update is skipped once the stored value reaches total. That is right for a player, but awkward for whoever is testing. Progress only gets added to, clamped and written back, so after the first completion the stored value sits at total and every later update for that achievement is ignored. To see the completed notification again, someone has to find the key and change it by hand.

I want a public ResetAchievementProgress on this module that takes the AchievementData and puts its stored progress back to 0. Loosening the completed check so that finished achievements accept updates again would be the other route, but it would make the editor behave differently from the rule the header describes, and it would fire completion repeatedly. An explicit reset leaves that rule alone. I write 0 instead of removing the key, because a missing key already reads as 0, so the two states are the same to every reader here.

Take an achievement with total 10 and 10 stored. Today an update of 5 is skipped and the value stays 10, however often it is sent. After a reset the stored value is 0, HasCompletedAchievement passes 0 to IsCompleted, which is probably false for any positive total, and the same update of 5 stores 5 and reports new progress. A second update of 5 then reaches 10 and reports completion again. With 8 stored, a reset also gives 0, so it works on partial progress as well as on finished achievements.

The reset should not be silent, since a progress display would probably go on showing the old number. I send the ordinary updated notification with 0 through the AchievementsManager singleton, so listeners need no new event. I still have to check that none of them assumes progress only rises. If the stored progress is already 0, the method returns before writing or notifying, so repeated resets cause no noise. A negative stored value is not 0, so it is cleared too. An achievement whose total is 0 would probably still count as complete after a reset, and nothing here can help that.

AchievementsManager creates this module with a parameterless constructor, and that keeps working. I leave the shared interface alone, because clearing progress is a need of the editor and other implementations should not be forced to support it. An editor tool can therefore call the method on the concrete type, and a fresh instance will do because the progress lives in LocalPlayerPrefs. The header has to describe the new behaviour, including that another module reads the same keys and so sees the cleared value. Tests should pin down that a completed achievement can be completed again after a reset, that exactly one updated notification with 0 goes out, that a second reset sends none, and that a different id keeps its progress.

@@ -2,7 +2,10 @@
  * Editor module that stores each achievement's progress in LocalPlayerPrefs under "Achievement_"
  * plus its id, reading 0 while the key is missing. An update is skipped once the stored progress
  * reaches total. Otherwise the delta is added, clamped to total and written back, and the manager
- * singleton is told about either completion or new progress. Initialise and Shutdown do nothing.
+ * singleton is told about either completion or new progress. ResetAchievementProgress writes the
+ * stored progress of one achievement back to 0, so that it can be earned again, and reports 0 as
+ * its new progress. Another module builds the same keys, so it reads the cleared value too.
+ * Initialise and Shutdown do nothing.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the stored progress of one achievement back to 0, so that it can be earned again while
+		/// testing in the editor. Does nothing when the progress is already 0.
+		/// This is not part of IAchievementsModule, so it has to be called on this type.
+		/// </summary>
+		public void ResetAchievementProgress( AchievementData a_Achievement )
+		{
+			int currentAchievementProgress = GetAchievementProgress( a_Achievement );
+			if ( currentAchievementProgress == 0 )
+			{
+				return;
+			}
+
+			Debug.Log("Reset achievement progress. [Achievement ID: " + a_Achievement.id + " | Previous progress: " + currentAchievementProgress + "]");
+
+			// A stored 0 reads the same as a missing key, so the key itself can stay.
+			string playerPrefsKeyForAchievement = GetPlayerPrefsKeyForAchievement( a_Achievement );
+			LocalPlayerPrefs.SetInt( playerPrefsKeyForAchievement, 0 );
+
+			// Listeners hear about the reset as ordinary progress, with 0 as the new value.
+			MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.FireAchievementUpdatedNotification( a_Achievement, 0 );
+		}
+
 		public bool HasCompletedAchievement( AchievementData a_Achievement )
 		{
 			int currentAchievementProgress = GetAchievementProgress( a_Achievement );
